On the production desktop, the action that finishes a list does nothing visible when the current row holds no list or its list is already finished, so the user cannot tell a refusal from a fault. The action also trusts the status read from the row. If the list is finished elsewhere while the confirmation is open, the recorded finish time and person are overwritten.

Tell the user why a list cannot be finished, and keep the time and person of the first finish. The finish should also be written once, because today the status is set by two separate statements.

The action reads `id`, `numer_listy` and `status` into `T` and continues only if `T[0]` is not empty and `T[2]` is not 3. Both conditions sit in one `if` without an `else`, so a row that fails either of them ends the action in silence. The two cases mean different things to the user: in one there is no list to act on, in the other the work is already done. Each needs its own message, and the second should name the list, since its number is already in `T[1]`.

The second problem is the time between reading and writing. The status comes from the row, then the confirmation waits for an answer, and only after that does the UPDATE run with `WHERE id = :_id` alone. Another user can finish the same list during that wait, or may have done so after the row was last refreshed. The UPDATE then still matches, and it replaces `time_finish` with a later `now()` and `osoba_finish` with the second person. The status looks right afterwards, but the record of who finished the list, and when, is wrong.

I could read the status again just before writing, but that only shortens the gap and adds another query. Putting the condition into the UPDATE itself closes the gap, because the database tests the status in the same statement that sets it. I write it as `coalesce(status, 0) <> 3`, so a list with no status in the database still counts as open; a bare `status <> 3` would quietly skip such a list. The check on the row stays useful, because it spares the user a pointless question, but it no longer has to protect the data.

The statement built in `s1` and passed to `Tabl` sets status 3 a second time. It adds nothing to the parameterized UPDATE, which already sets that status for the row's id, and its `:id` placeholder gets no value through `SqlAddParameter` in these lines. Leaving it would also keep a write that ignores the new condition. I therefore drop it, together with the assignments to `s1` and `sT`. Those two names are not declared here, so they are probably inherited, and it is worth checking that nothing reads them after this action.

For the refusals I prefer a small private method that returns whether the row can be finished and shows the reason when it cannot. The confirmation, the write and the refresh then keep their place and nesting, and `A00` keeps its signature. The order of the checks matters: the empty id comes first, so a row without a list is never described as finished. The comparison turns from `!= 3` into `== 3`, so an empty status in the row is the one case to verify. It should lead to the confirmation, which agrees with the condition in the UPDATE.

Take a row with id 15, number 120 and status 3. Today nothing happens; with the new check the user reads "Lista 120 jest już zakończona" and no question is asked. Now take the same row showing status 2 while the database already holds 3, with a finish time of 10:00. Today, answering yes at 10:05 moves `time_finish` to 10:05 and changes the person. With the condition, the UPDATE matches no row and 10:00 stays. The refresh still follows, so the desktop should then show the real state. I add no separate message for this case, because these lines do not use any row count from `SqlOpenDml`.

Tests should pin down four things. An empty id and a status of 3 each give their own message, with no confirmation and no write. An open list that is confirmed gets status, time and person from a single UPDATE. A list finished between reading and confirming keeps its first time and person. A list whose status is missing in the database can still be finished.

@@ -1,7 +1,9 @@
 /*
  * Marks the list in the current production desktop row as finished (status 3) after the user
- * confirms. The grid selection is checked first, then the row's fields are read, a parameterized
- * UPDATE is run, and the refresh depends on the PRO18 toolbar list-number filter.
+ * confirms. The grid selection is checked first, then the row's fields are read. A row without a
+ * list or with a finished list is refused with a message. One parameterized UPDATE records the
+ * finish only if the list is still open, and the refresh depends on the PRO18 toolbar list-number
+ * filter.
  */
 using System.Data.SqlTypes;
 using QualaTro.Algor;
@@ -14,6 +16,7 @@
     {
         /// Funkcja jest spawana na desktop produkcji w module PRO18L.
         /// zmienia stan listy na ZAKOŃCZONA.
+        /// Czas i osoba są zapisywane tylko przy pierwszym zakończeniu listy.
 
         public void A00()
         {
@@ -28,9 +31,8 @@
             }
 
             T = ReadField("id", "numer_listy", "status");
-            // Skips rows without an id and lists already at status 3.
-            if (!IsEmpty(T[0]) &&
-                  T[2] != 3)
+            // Rows without an id and lists already at status 3 are refused with a message.
+            if (CzyMoznaZakonczyc())
             {
                 k = ShowM("Czy chcesz zakończyć listę " +
                      ToString(T[1]) + " ?", "Produkcja",
@@ -39,11 +41,11 @@
                 {
                     // The finishing person is looked up in iksys.users by the current database
                     // user name.
-                    SqlSetCommand(" UPDATE produkcja.urzadzenia_listy SET status = 3, time_finish=now(), osoba_finish = (select osoba from iksys.users where user_name = (select current_user)) WHERE id = :_id ", 0);
+                    // The status condition keeps the time and person of a list that was finished
+                    // elsewhere after this row was read.
+                    SqlSetCommand(" UPDATE produkcja.urzadzenia_listy SET status = 3, time_finish=now(), osoba_finish = (select osoba from iksys.users where user_name = (select current_user)) WHERE id = :_id and coalesce(status, 0) <> 3 ", 0);
                     SqlAddParameter("_id", T[0]);
                     SqlOpenDml();
-                    s1 = " UPDATE produkcja.urzadzenia_listy SET status = 3 WHERE id = :id ";
-                    sT = Tabl(s1);
                     find_lista = GetToolStripValue("PRO18", "PRO18_nrlisty");
                     // With no list-number filter both grids are reloaded; otherwise only PRO18L is
                     // refreshed with the finished id.
@@ -59,5 +61,24 @@
                 }
             }
         }
+
+        /// Sprawdza, czy listę z odczytanego wiersza można zakończyć, i podaje przyczynę odmowy.
+        private bool CzyMoznaZakonczyc()
+        {
+            if (IsEmpty(T[0]))
+            {
+                ShowM("Wskaż listę, którą chcesz zakończyć", "Produkcja", 0, 2);
+                return false;
+            }
+
+            // The row may be older than the database, so the UPDATE tests the status again.
+            if (T[2] == 3)
+            {
+                ShowM("Lista " + ToString(T[1]) + " jest już zakończona", "Produkcja", 0, 2);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
